The pause dialog can only be used by tapping or clicking its buttons. On Android the hardware back button does nothing while the game is paused, and on desktop builds there is no way to resume with Escape or to change controls from the keyboard. This feels broken to anyone who expects back or Escape to close a dialog. While the dialog is open, back/Escape should resume the game. Single keys should also restart, go home and pick each of the three control schemes, and each key should be changeable or able to be turned off per scene.

Right now every action in this script starts from a UI callback. PauseButtonClicked, ResumeButtonClicked, RestartButtonClicked, HomeButtonClicked and the three option handlers are all public methods that a button calls. The class has no Update, so nothing ever reads the keyboard. On Android the back button arrives as KeyCode.Escape, and nothing handles it, so a player who pauses and then presses back stays stuck on the dialog until they find the on-screen resume button.

I want keyboard shortcuts that only apply while the pause dialog is actually open. Escape, which also covers the Android back button, resumes. R restarts, H goes home, and 1, 2 and 3 pick the control schemes. Those digits match the numbers already stored under the "Controls" key: 1 is the steering wheel, 2 is the left/right buttons and 3 is tilt. Anyone who knows the stored values can guess the keys, and the mapping stays consistent with the header comment.

Each shortcut calls the existing public handler directly rather than copying its body. For resume this matters. ResumeButtonClicked resets Time.timeScale, calls ShowGameButtons on GameplayScript, clears isGamePaused and hides the dialog. Going through the same method means Escape restores the gameplay buttons exactly as a tap does. The same applies to restart and home: both already clear the static flag and reset timeScale before loading, and I don't want a second path that could forget one of those steps. The click sound plays too. That is consistent, because the option handlers already play it for each choice.

I make the keys public KeyCode fields with defaults, and add a public bool that turns all shortcuts off. Different scenes, or a build that uses R for something else, can remap or disable them in the inspector without touching code. A key set to KeyCode.None never reports GetKeyDown, so that also switches off a single shortcut. Hard-coded keys would be simpler, but the rest of this class exposes its wiring as public fields, so configurable fields fit its style.

The condition for acting matters most. The obvious candidate is isGamePaused, but it is unreliable here. In the example scene setup the component is added to the pause dialog object itself. That object is most likely inactive until ShowPauseDailog activates it, so Start probably first runs right after the first pause, and Start sets isGamePaused to false. If the shortcuts required isGamePaused, they would silently fail on the first pause of every scene. Instead I check that PauseDialog is assigned and activeInHierarchy. That matches what the player sees: the shortcuts work exactly when the dialog is on screen.

When the script sits on the dialog object, Update does not run at all while the dialog is hidden. In that case the activeInHierarchy check is redundant but harmless. If a scene places the script on an object that stays active, the check is what stops R or H from restarting or quitting in the middle of a race. So it stays.

One edge case is a key press on the frame the dialog opens. If some other script ever opens the pause dialog on Escape, the same GetKeyDown is still true for the rest of that frame. A freshly activated object can run Start and then Update in that frame, so the dialog could open and close again at once. To avoid this, ShowPauseDailog records Time.frameCount, and Update ignores keys on that frame. Time.frameCount keeps counting while timeScale is 0, so the comparison still works while paused. Input.GetKeyDown is also independent of timeScale, so the shortcuts work even though ShowPauseDailog freezes time.

The shortcuts form an else-if chain, so at most one action runs per frame. Without it, pressing R and H together could start two scene loads. Pressing Escape together with 3 could resume and then change the scheme after the dialog has already closed. In the chain resume comes first, so Escape wins over anything held with it.

The scheme shortcuts go through SteeringOptionClicked, ButtonsOptionClicked and TiltOptionClicked unchanged. The ticks, the on-screen controls, mobileControls.isTilt and the stored "Controls" value all change exactly as they do on a tap. I am deliberately not changing what Start restores. Its comment says only the buttons and tilt ticks are restored there, and other code may depend on that. These shortcuts do not touch load-time behaviour.

Here is an example. The player pauses, so the dialog is active and timeScale is 0, and then presses Escape on a later frame. Today nothing happens and the game stays frozen at timeScale 0. With the new lines, Update sees the dialog active and a frame different from dialogShownFrame, then calls ResumeButtonClicked. timeScale becomes 1, isGamePaused becomes false, the game buttons come back and the dialog hides.

A second example: the dialog is open with buttons selected ("Controls" is 2) and the player presses 3. Today nothing changes. With the new lines TiltOptionClicked runs, TiltTick turns on, buttonsTick and steeringTick turn off, LeftButton and RightButton are hidden, isTilt becomes true and "Controls" is stored as 3.

Some things stay as they are. Every existing public member keeps its name and behaviour, and the fields the scene builder assigns are untouched. The new fields have defaults, so a component added with AddComponent gets working shortcuts without extra wiring. The existing tests drive the handlers directly and never simulate key input, so nothing they check depends on the new Update. The header comment gets one sentence about the shortcuts. Its statement that resume, restart and home clear the pause state stays true.

A test should pin down a few cases. With the dialog inactive, the new Update must do nothing, even if a key is reported down. With the dialog active, the resume key must lead to the same state as ResumeButtonClicked. A key pressed on the frame recorded by ShowPauseDailog must be ignored. Turning the master switch off must disable all shortcuts. Unity's legacy Input cannot easily be faked in edit-mode tests, so these probably need play-mode tests, or a thin seam later.

The extra fields are plain serialized values, and the stored "Controls" key is written exactly as before, so no saved data changes. Whatever GameplayScript does with isGamePaused keeps working: every shortcut goes through the same methods that already set and clear that flag.

@@ -3,7 +3,9 @@
  * PlayerPrefs key "Controls": 1 for the steering wheel, 2 for the left/right buttons (the default)
  * and 3 for tilt. Each option button swaps the ticks, the on-screen controls and the isTilt flag
  * on mobileControls. Pausing sets timeScale to 0 and sets the static isGamePaused; resume, restart
- * and home clear both.
+ * and home clear both. While the pause dialog is open, keyboard shortcuts (Escape, which is also
+ * the Android back button, to resume; R to restart; H for home; 1, 2 and 3 for the steering,
+ * buttons and tilt schemes) run the same handlers as the dialog's buttons.
  */
 using UnityEngine;
 
@@ -26,7 +28,23 @@
 	public GameObject Tiltoptionimage;
 	public GameObject Steering;
 
+	/// <summary>
+	/// Keyboard shortcuts that work only while PauseDialog is active. Escape is also what the
+	/// Android back button sends. Set a key to KeyCode.None to switch off that one shortcut, or
+	/// clear keyboardShortcuts to switch them all off.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode resumeKey = KeyCode.Escape;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode homeKey = KeyCode.H;
+	public KeyCode steeringKey = KeyCode.Alpha1;
+	public KeyCode buttonsKey = KeyCode.Alpha2;
+	public KeyCode tiltKey = KeyCode.Alpha3;
+
 	bool isplayeractive;
+	// Frame on which the dialog was last shown. Keys are ignored on that frame so that a key
+	// which opened the dialog cannot close it again straight away.
+	int dialogShownFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +68,35 @@
 		{
 			buttonsTick.SetActive(false);
 			TiltTick.SetActive(true);
+		}
+	}
+	
+	// Input.GetKeyDown does not depend on timeScale, so the shortcuts still work while paused.
+	void Update () {
+		if (!keyboardShortcuts || !IsDialogOpen ()) {
+			return;
+		}
+		if (Time.frameCount == dialogShownFrame) {
+			return;
+		}
+		// Only one action per frame: restart and home load a scene, and resume closes the dialog.
+		if (Input.GetKeyDown (resumeKey)) {
+			ResumeButtonClicked ();
+		}
+		else if (Input.GetKeyDown (restartKey)) {
+			RestartButtonClicked ();
+		}
+		else if (Input.GetKeyDown (homeKey)) {
+			HomeButtonClicked ();
+		}
+		else if (Input.GetKeyDown (steeringKey)) {
+			SteeringOptionClicked ();
+		}
+		else if (Input.GetKeyDown (buttonsKey)) {
+			ButtonsOptionClicked ();
+		}
+		else if (Input.GetKeyDown (tiltKey)) {
+			TiltOptionClicked ();
 		}
 	}
 	
@@ -105,6 +152,8 @@
 		// With timeScale at 0, time-scaled movement and WaitForSeconds stop until something sets
 		// it back to 1.
 		Time.timeScale = 0;
+		// frameCount keeps counting while timeScale is 0.
+		dialogShownFrame = Time.frameCount;
 	}
 	
 	public void HidePauseDialog()
@@ -150,6 +199,13 @@
 		
 	}
 	
+	// The dialog being on screen is what counts here, not isGamePaused: Start clears that flag
+	// when the dialog object first becomes active.
+	bool IsDialogOpen()
+	{
+		return PauseDialog != null && PauseDialog.activeInHierarchy;
+	}
+	
 	private void PlayClickSound()
 	{
 		if (PlayerPrefs.GetInt ("Sound") == 0) {
